The reward dialog accepts any package number, but only 1 to 4 have a gem reward. For any other number it still announces that package item and leaves the gem amount showing whatever was there before, possibly another package's reward. An unknown number should give a plain thank-you with no package picture or gem amount, plus a console warning. Packages 1 to 4 must look as they do now.

Init builds three things from packageNum: the message, the sprite key and the gem amount. The first two are plain concatenation, so they accept any integer. Only the switch knows which packages exist, and it has cases for 1 to 4 and no default. A number outside that range therefore falls through it silently, and gemNumText keeps its previous content. That is the worst kind of failure for a reward screen, because the number on display looks believable and belongs to something else.

Take Init(1, callback) with a first ship reward of 2500, under an English culture: the gem text becomes "x 2,500". If the same instance then gets Init(5, callback), the present lines write "THANK YOU!\n YOU'VE GOT PACKAGE ITEM 5", ask SpriteProvider for "package5", and still show "x 2,500". On a fresh instance the gem text is whatever the Text component already holds. With the new lines the second call gives "THANK YOU!", a null sprite, an empty gem text and a warning naming 5. Init(1, callback) still gives the same message, sprite key and "x 2,500".

Adding a default case that blanks gemNumText would cure the stale amount, but the message would still promise an item that does not exist. A separate range check at the top of Init would cover everything, yet it would repeat the 1 to 4 knowledge already held by the switch, and the two could drift apart when a fifth package arrives. I prefer to let the switch answer the question: it moves into a small private method, GetGemText, that returns the formatted amount, or null when there is no case for the number. Null is a safe marker because string.Format never returns it. Init asks first and only writes the package-specific content once it has an answer.

I don't want to throw for a bad number. The callers pass fixed numbers from 1 to 4, so a bad one would be a programming slip, and a dialog left half filled in is a poor way for a player to meet it. Debug.LogWarning makes the slip findable, while the screen claims nothing false. The callback is stored before the check, so the unknown case keeps the caller's action just as the known ones do. Whether anything should be granted then is the caller's decision, not this dialog's.

A test should pin down that each of 1 to 4 still shows the first entry of its own reward list in the N0 format, with its numbered message. It should also call Init with 0 and 5 on an instance already filled for package 1, and check that the gem text is empty, the sprite is null, and the message carries no package number. The comment in the switch that says other numbers leave gemNumText unchanged stops being true, so it has to be reworded along with the move.

@@ -137,6 +137,18 @@
         //DATA 정보 등록.
         _callback = callback;
 
+        string gemText = GetGemText(packageNum);
+        if (gemText == null)
+        {
+            // No such package: show a plain thank-you, and clear the sprite and the gem amount so
+            // nothing from an earlier Init stays on screen.
+            Debug.LogWarning("MenuDialogueGetPackage: unknown package number " + packageNum);
+            contentsTextUI.text = "THANK YOU!";
+            packageSpr.sprite = null;
+            gemNumText.text = string.Empty;
+            return;
+        }
+
         //정보 입력 UI에.
         contentsTextUI.text = "THANK YOU!\n YOU'VE GOT PACKAGE ITEM "+ packageNum;
         // The sprite key is "package" plus the number, so package 3 loads "package3".
@@ -145,24 +157,29 @@
     
 
 
+        gemNumText.text = gemText;
+    }
+
+    /// <summary>
+    /// Returns the gem amount text of a package, or null when there is no package with that number.
+    /// </summary>
+    private string GetGemText(int packageNum)
+    {
         // 보상 받을 젬 얼마 받는지
         switch (packageNum)
         {
-            // Each package number reads the first entry of its own reward list, and numbers
-            // outside 1 to 4 leave gemNumText unchanged. N0 adds digit grouping, so 2500 shows as
-            // "x 2,500" under an English culture.
+            // Each package number reads the first entry of its own reward list. N0 adds digit
+            // grouping, so 2500 shows as "x 2,500" under an English culture.
             case 1:
-                gemNumText.text = string.Format("x {0:N0}", AppData.Instance.packageShipReward[0].rewardNum);
-            break;
+                return string.Format("x {0:N0}", AppData.Instance.packageShipReward[0].rewardNum);
             case 2:
-                gemNumText.text = string.Format("x {0:N0}", AppData.Instance.packageCrewReward[0].rewardNum);
-                break;
+                return string.Format("x {0:N0}", AppData.Instance.packageCrewReward[0].rewardNum);
             case 3:
-                gemNumText.text = string.Format("x {0:N0}", AppData.Instance.packageMineReward[0].rewardNum);
-                break;
+                return string.Format("x {0:N0}", AppData.Instance.packageMineReward[0].rewardNum);
             case 4:
-                gemNumText.text = string.Format("x {0:N0}", AppData.Instance.packageGrowthReward[0].rewardNum);
-                break;
+                return string.Format("x {0:N0}", AppData.Instance.packageGrowthReward[0].rewardNum);
+            default:
+                return null;
         }
     }
 
